On the race entry page, the remaining-time label of a time-limited race looks the same with a day left as with a minute left, so players easily miss that a race is about to disappear. Make the label stand out when little time remains, judged sensibly for both short and long appearances.

For a time-limited entry, the present code sets the colour to 60, 100, 200, draws the 残り時間 label, and only then works out how many milliseconds are left for the digits. The label therefore cannot reflect the remaining time: the value does not exist yet when its colour is chosen. The digits do count down, but a player paging through entries has to read them to notice that one is nearly gone.

I want the label to switch to a red of 255, 64, 64 near the end, which means computing the remaining time before the label is drawn. The formula itself, including the floor at zero, stays as it is. A fixed limit alone is awkward: with one hour, a race that only appears for forty minutes would be red from its first moment, and a permanent warning says nothing. A pure fraction fails the other way, since a quarter of a day is six hours. Taking the smaller of a quarter of the appearance length and one hour handles both.

Take a race that appears for two hours, 7200000 ms. Its limit becomes 1800000, so with 1200000 ms left the label is blue today and will be red. For a race lasting 86400000 ms, a quarter is 21600000 and the one-hour cap applies: with 7200000 ms left it stays blue, with 3540000 ms left it turns red. An expired race has zero left and is red too, because zero is below the limit.

The label's text, position and font do not change, nor do the arguments passed for the digits. One thing still has to be checked on screen: the digits are drawn right after the label, and they are probably images that ignore the current colour; if they do use it, they turn red together with the label, which suits the purpose. A test should pin the colour just above, exactly at and just below the limit, for one short and one long appearance.

@@ -20,6 +20,10 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		// Upper bound, in milliseconds, for the closing period in which the remaining-time label
+		// of a time-limited entry is drawn in red.
+		private const long ENTRY_RACE_CLOSING_TIME_MAX = 60L * 60L * 1000L;
+
 		private void TYPE_ENTRY_RACE_Draw(Graphics g)
 		{
 			// When switch1_ is set, nothing at all is drawn.
@@ -156,12 +160,19 @@
 				if (isLimited)
 				{
 					g.PushFont(8);
-					g.SetColor(60, 100, 200);
-					g.DrawString(MyFormBase.LT("残り時間"), rect[7] - 23, posY + 1, 66);
-					g.PopFont();
 					// The remaining time is the appearance length minus the milliseconds since
 					// appearBeginTime_, floored at zero.
 					long remain = AppData.ClampMin(entry.appearTimeLength_ - (AppData.GetTimeMillis() - entry.appearBeginTime_), 0L);
+					// The label turns red in the last quarter of the appearance, but never earlier
+					// than one hour before the end.
+					long closingTime = Math.Min(entry.appearTimeLength_ / 4, ENTRY_RACE_CLOSING_TIME_MAX);
+					g.SetColor(60, 100, 200);
+					if (remain <= closingTime)
+					{
+						g.SetColor(255, 64, 64);
+					}
+					g.DrawString(MyFormBase.LT("残り時間"), rect[7] - 23, posY + 1, 66);
+					g.PopFont();
 					this.apdat_.DrawTimeDigital(g, rect[7] - 5, posY + 3, remain, 4);
 				}
 			}
